When an operator scans a code for dispatch, it resolves to whichever business document it belongs to, and nothing lets the caller say which document is being packed. A box from another order is therefore accepted silently, and an express number recorded on several documents may resolve to the wrong one. Let callers optionally give the business document id on the dispatch check, the weighing check and the dispatch-confirmation lookup. A code that belongs elsewhere should be refused by both checks, naming its real document where possible. Calls without a document must behave as today.

Today the dispatch check takes only a connection and a code. It looks the code up in u_logistics by exp_number, falls back to u_tmbox, and throws if neither lookup finds anything. Whatever id comes out is then used to find the u_express row, and the object goes back to the caller. At no point can the caller say which document the operator is actually working on, so a code that exists anywhere counts as a good scan.

That matters at a packing bench. If the operator is on document A01 and picks up box BX7, which sits under B02 in u_tmbox, checkInputCode returns id B02 with B02's express_id. The scan then probably gets recorded against B02, and A01 simply stays one box short. A caller could compare the returned id itself, but every caller would have to remember to do so and invent its own wording, while the lookup already holds both the code and the resolved id.

There is a second weakness in the same lookup. The u_logistics query is a TOP 1 with no ordering, so if one express number is recorded on both A01 and B02, the server is free to return either row. A plain comparison after that query could refuse a perfectly good scan for A01 just because B02 came back first. Refusing foreign codes is therefore only safe if the lookup also knows which document is wanted.

I add an optional trailing cz_id to checkInputCode, isSure and WightCheckInputCode, defaulting to null. I use that name because u_tmbox and u_express already hold the document id under it. The existing callers pass only the connection and the code, so they keep compiling. Separate overloads would also work, but they would either repeat the lookup or call the unrestricted one and then have to repair its choice of row, which is harder to follow.

The u_logistics query stands word for word in both checkInputCode and isSure, so I move it into one private method, queryLogistics. Without a document it runs exactly the same SQL with the same single parameter. With one, it appends an ORDER BY that puts the row whose code equals cz_id first. I prefer ordering to an extra WHERE condition, because filtering would turn a code from another document into one that seems not to exist, and the operator would be told something untrue.

isSure needs the same preference even though it refuses nothing. The dispatch flow calls checkInputCode and then isSure with the same code, to see whether the document is confirmed. If only the first honoured the wanted document, a shared express number could be validated for A01 and then have its confirmation read from B02. With cz_id passed to both, a shared number settles on the same document in each. If the number does not belong to the wanted document at all, isSure still answers for the document it does find, and the refusal is left to the check.

The refusal itself lives in checkDocument, shared by the dispatch and weighing checks. It returns at once when no document is given or when the ids match. I compare ignoring case because SQL Server commonly compares text that way, and an id that differs only in case should not pass the ORDER BY and then fail in C#. On a mismatch it reads the document code from view_stock_business, so that the operator learns where the box belongs; if that view has no code for the id, a shorter message says only that the code is not part of the current document.

Some concrete values. With BX7 under B02, whose document code is K-55, and no document given, the check returns id B02 as it does now. With A01 given, the new check throws 【BX7】属于单据【K-55】，不是当前单据！ before the u_express row is looked up. With express number E100 on both A01 and B02, the present query may return either; with A01 given, the A01 row sorts first and the scan passes.

Precedence among the refusals stays put. A code that already has a dispatch scan row is rejected before any lookup, and a code found in neither table still gets the message that it does not exist, because the document comparison comes after both. The comment about the flags says the exception is thrown only when both lookups miss; with a second kind of exception further down that becomes ambiguous, so I make it say the not-found exception.

The weighing check has its own rule: it does not throw when the box is not found. I keep that even when a document is given, by comparing only if the lookup produced an id. Otherwise an unknown box would be reported only as not part of the current document, which hides that it was not found at all, and a caller that relies on the empty id to handle unknown boxes would get an exception instead.

I leave the u_tmbox lookups without any preference. A box code probably belongs to exactly one document, since it identifies a physical box, whereas an express number can plausibly cover several documents sent together. That uniqueness still has to be checked against the data; if it does not hold, a restricted scan could be refused wrongly and the box query would want the same ordering. Receipt scanning is out of scope, as it starts from scan rows that dispatch has already written.

Tests should pin down a few things: calls without a document, or with an empty one, return the same id, f_type and express_id as before; a shared express number resolves to the requested document in both checkInputCode and isSure; a foreign box is refused in both checks with its document code in the text; an id differing only in case is accepted; and an unknown box in the weighing check still does not throw when a document is supplied.

@@ -5,6 +5,8 @@
  * found through cz_id. u_expressub holds the scanned codes: dispatch checks look for d_type 0
  * rows, while receipt checks read get_sure on both u_expressub and u_express. The message methods
  * return text that still contains the @@text1 and @@text placeholders, which the caller fills in.
+ * The dispatch lookups take an optional cz_id, the business document the operator is working on.
+ * The dispatch checks refuse a code that belongs to another document.
  */
 using System;
 using System.Linq;
@@ -21,8 +23,9 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="code"></param>
-        /// <returns></returns>
-        public DbObject checkInputCode(DbBase db, string code)
+        /// <param name="cz_id">当前业务单据id，为空则不限定单据</param>
+        /// <returns></returns>
+        public DbObject checkInputCode(DbBase db, string code, string cz_id = null)
         {
             var returnNumber = new DbObject();
             // Rejects a code that already has a dispatch scan row, before any lookup is made.
@@ -33,11 +36,10 @@
             }
 
             // The flags make the box lookup run only when the logistics lookup finds nothing. The
-            // exception is thrown only when both lookups miss.
+            // not-found exception is thrown only when both lookups miss.
             bool noOne = false;
             bool noTwo = false;
-            sql = @"SELECT TOP 1 code as id,1 as f_type FROM dbo.u_logistics WHERE ISNULL(exp_number,'')<> '' AND exp_number = @code";
-            returnNumber = ((DbFactory)db).QueryItem(sql, new { code = code });
+            returnNumber = queryLogistics(db, code, cz_id);
             if (returnNumber.IsNullOrEmpty("id"))
             {
                 noOne = true;
@@ -55,6 +57,8 @@
             {
                 throw new ResultException("【" + code + "】快递单号或装箱单号不存在！");
             }
+            // A code of another document is refused before its u_express row is looked up.
+            checkDocument(db, code, returnNumber.GetString("id"), cz_id);
             // The resolved document id is matched to u_express.cz_id. The returned object carries
             // id, f_type and express_id.
             var p = ((DbFactory)db).QueryItem("select top 1 * from u_express where cz_id = @code", new { code = returnNumber.GetValue("id") });
@@ -62,19 +66,59 @@
             return returnNumber;
         }
         /// <summary>
+        /// 按快递单号查询业务单据，同一单号对应多个单据时优先取当前单据
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="code"></param>
+        /// <param name="cz_id">当前业务单据id，为空则不限定单据</param>
+        /// <returns></returns>
+        private DbObject queryLogistics(DbBase db, string code, string cz_id)
+        {
+            var sql = @"SELECT TOP 1 code as id,1 as f_type FROM dbo.u_logistics WHERE ISNULL(exp_number,'')<> '' AND exp_number = @code";
+            if (string.IsNullOrEmpty(cz_id))
+            {
+                return ((DbFactory)db).QueryItem(sql, new { code = code });
+            }
+            // Sorts instead of filtering, so that a number found only on another document is still
+            // resolved and can be reported as such.
+            sql += @" ORDER BY CASE WHEN code = @cz_id THEN 0 ELSE 1 END";
+            return ((DbFactory)db).QueryItem(sql, new { code = code, cz_id = cz_id });
+        }
+        /// <summary>
+        /// 检查条码所属的业务单据是否为当前单据
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="code"></param>
+        /// <param name="id">条码所属的业务单据id</param>
+        /// <param name="cz_id">当前业务单据id，为空则不检查</param>
+        private void checkDocument(DbBase db, string code, string id, string cz_id)
+        {
+            if (string.IsNullOrEmpty(cz_id) || string.Equals(id, cz_id, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            // The document code tells the operator where the scanned box belongs.
+            var o = ((DbFactory)db).QueryItem("select top 1 code from view_stock_business where id = @id", new { id = id });
+            if (o.IsNullOrEmpty("code"))
+            {
+                throw new ResultException("【" + code + "】不属于当前单据！");
+            }
+            throw new ResultException("【" + code + "】属于单据【" + o.GetString("code") + "】，不是当前单据！");
+        }
+        /// <summary>
         /// 获取条码信息
         /// </summary>
         /// <param name="db"></param>
         /// <param name="code"></param>
-        /// <returns></returns>
-        public DbObject isSure(DbBase db, string code)
+        /// <param name="cz_id">当前业务单据id，快递单号对应多个单据时优先取该单据</param>
+        /// <returns></returns>
+        public DbObject isSure(DbBase db, string code, string cz_id = null)
         {
             // Uses the same lookup order as checkInputCode, but a miss does not throw. strid keeps
             // its initial value and is still passed to the final view_stock_business query.
             string strid = string.Empty;
             string sql;
-            sql = @"SELECT TOP 1 code as id,1 as f_type FROM dbo.u_logistics WHERE ISNULL(exp_number,'')<> '' AND exp_number = @code";
-            DbObject number = ((DbFactory)db).QueryItem(sql, new { code = code });
+            DbObject number = queryLogistics(db, code, cz_id);
             if (number != null && !string.IsNullOrEmpty(number.GetString("id")))
             {
                 strid = number.GetString("id");
@@ -227,8 +271,9 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="code"></param>
-        /// <returns></returns>
-        public DbObject WightCheckInputCode(DbBase db, string code)
+        /// <param name="cz_id">当前业务单据id，为空则不限定单据</param>
+        /// <returns></returns>
+        public DbObject WightCheckInputCode(DbBase db, string code, string cz_id = null)
         {
             // Checks only the box-code path and does not throw when the box is not found, unlike
             // checkInputCode.
@@ -240,6 +285,11 @@
             }
             sql = @"SELECT TOP 1 cz_id as id,2 as f_type FROM dbo.u_tmbox WHERE code = @code";
             returnNumber = ((DbFactory)db).QueryItem(sql, new { code = code });
+            // A box that is not found does not throw here either, even when cz_id is given.
+            if (!returnNumber.IsNullOrEmpty("id"))
+            {
+                checkDocument(db, code, returnNumber.GetString("id"), cz_id);
+            }
             var p = ((DbFactory)db).QueryItem("select top 1 id from u_express where cz_id = @code", new { code = returnNumber.GetValue("id") });
             returnNumber.Add("express_id", p.GetValue("id"));
             return returnNumber;
